Several pause tests check that no game loads while the menu is up and that games load again after resuming. To do that they use command positions counted by hand, as offsets from the start of the list. Anyone who inserts or drops a command has to recount them, and a wrong count can leave part of the paused time unchecked while the test still passes. The tests should make clear which commands belong to which part of a run, with nothing to count. The commands sent and everything checked today must stay the same.

The helper gamesLoaded takes the output, the whole command list and two positions, and counts "Loading game" in the output of the commands between them. The counting is fine; what bothers me is where the positions come from. Three tests each keep an int line such as resume = pause + 5 or tap = interrupt + 6, and those numbers are only right because someone counted the quoted strings in the list above them. Nothing ties the two together.

The assertion inside gamesLoaded does not protect against a miscount. It compares pCommands.Length + 1 with the number of pieces that the output splits into. When a command is added to the list, both sides grow by one and the assertion holds, while the offsets still describe the old list. It checks that the output was split properly, not that the windows lie where the test means them to.

The worst case is in the test about focus returning or an interruption ending under the pause menu. There, pause is TO_ROUND.Length and resume is pause + 11, which is the position of "tap 480 20". Suppose I add "wait 20" and "look" just before that tap to watch the pause for longer. Position pause + 11 is then the new "wait 20". The zero check covers only the eleven commands before it and never looks at the added wait. The second check runs from there to c.Length, so games loaded after the tap still satisfy it. A game loaded during the added wait would go unnoticed, and the test would pass.

In the Escape test the same slip would more likely give a false failure. With a second wait put after "wait 15", resume would point at the last look under the menu, and the window up to escape would hold that look, "key escape", "wait 1" and "look". The "wait 25", in which the games are expected to load, would fall outside it. That error is at least noisy, but it would send the reader looking for a fault in the game when the mistake is in the arithmetic.

What each test really has is a sequence of phases: play, pause, play again, pause again. So I write the commands as an array of stretches, one string array for each phase, and let the lengths of those arrays decide the windows. gamesLoaded takes the stretches and returns one count for each, in order. A small helper, joined, flattens them into the single list that the run needs, so the list that is run and the list that is measured come from the same value.

I considered finding the boundaries by searching the list for a command, for example the first PAUSE. That breaks down quickly, because "key escape" appears twice in the first test, once to resume and once to pause, and "focus off" appears twice in the focus test, once in the hub and once during play. I would need occurrence numbers, which is counting again. Marker entries inside the list would also work, but they would have to be filtered out before the run, and they describe the boundaries less directly than separate arrays do.

Checking the first test by value: let n be TO_ROUND.Length. At present pause is n + 1, resume is n + 6 and escape is n + 10. The paused window skips n + 2 pieces and takes 5; the resumed one skips n + 7 and takes 4. With stretches, the first holds n + 1 commands, so next goes from 1 to n + 2. The second stretch has 5 entries and is read from there, which moves next to n + 7, and the third has 4. These are the same pieces, so loaded[1] and loaded[2] are the counts that the present calls give.

The focus test works out the same way. Its offsets after focusOff are 6, 2 and 6, and the matching stretches hold six commands under the focus pause, two while the round plays again, and six under the interruption. The opening stretch ends with the first "look", seven commands after TO_HUB, which is where focusOff stands today. The closing tap with its wait and look is a stretch of its own, and its count is not asserted, just as it is not now.

In the third test the last stretch is the tap and "wait 25", which equals the present window from resume to c.Length. If I repeat the earlier thought and add "wait 20" and "look" at the end of the paused stretch, that array has thirteen entries instead of eleven. The zero check then covers all thirteen and the next stretch still starts at the tap. The boundary moves with the commands, which is the property I am after.

The split in gamesLoaded puts the text before the first command in piece 0, which is why next starts at 1. I keep the length assertion, now against the joined list plus one, because it still guards against a run that ends early or output that contains a stray line starting with the prompt. An empty stretch would count as 0 and leave next where it was. I see no reason to forbid that, though a zero check on one would prove nothing.

One small difference is in the order of failures. The counts are taken once, right after looks, so a mismatch in the number of pieces is reported before any assertion about the looks, where today it appears at the first gamesLoaded call. The set of checks is unchanged: the same zero checks, the same greater-than-zero checks, and the timer and "Paused" assertions stay as they are, with their comments.

The positions in l and loaded are still plain indices. For loaded I find that acceptable, since each stretch whose count is asserted has a short comment saying what state it covers, and an index into three to five rows can be read at a glance. No separate test for the helper seems necessary, as the three tests exercise it with both zero and non-zero expectations. When they are run, the thing to confirm is that all three still pass with the same command lists.

@@ -31,30 +31,45 @@
 			new BinaryFormatter().Serialize(file, pData);
 	}
 
-	// How many games were loaded (the interstitial before each game) while commands pFrom up to pTo (not included) ran.
-	static int gamesLoaded(string pOutput, string[] pCommands, int pFrom, int pTo)
+	// The commands of a run written as stretches, one after the other.
+	static string[] joined(string[][] pStretches) { return pStretches.SelectMany(s => s).ToArray(); }
+
+	// How many games were loaded (the interstitial before each game) during each stretch of the run's commands.
+	static int[] gamesLoaded(string pOutput, string[][] pStretches)
 	{
 		string[] byCommand = Regex.Split(pOutput, "^> ", RegexOptions.Multiline);	// [0] is the start, [i + 1] command i
-		Assert.Equal(pCommands.Length + 1, byCommand.Length);
-		return Regex.Matches(string.Concat(byCommand.Skip(pFrom + 1).Take(pTo - pFrom)), "Loading game").Count;
+		Assert.Equal(joined(pStretches).Length + 1, byCommand.Length);
+		int[] loaded = new int[pStretches.Length];
+		int next = 1;
+		for (int i = 0; i < pStretches.Length; i++)
+		{
+			loaded[i] = Regex.Matches(string.Concat(byCommand.Skip(next).Take(pStretches[i].Length)), "Loading game").Count;
+			next += pStretches[i].Length;
+		}
+		return loaded;
 	}
 
 	[Fact]
 	public void pauseButtonOrEscapeStopsTheRoundAndResumeGoesOnWhereItStopped()
 	{
-		string[] c = cmds(TO_ROUND, "look", PAUSE, "wait 1", "look", "wait 15", "look", "key escape", "wait 1", "look",
-			"wait 25", "key escape", "wait 1", "look", RESUME, "wait 2", "look");
-		int pause = TO_ROUND.Length + 1, resume = pause + 5, escape = resume + 4;
-		string output = new ProgramRun().runWithoutException(c);
-		string[] l = looks(output);
+		string[][] stretches =
+		{
+			cmds(TO_ROUND, "look"),
+			new[] { PAUSE, "wait 1", "look", "wait 15", "look" },		// [1] paused by the button
+			new[] { "key escape", "wait 1", "look", "wait 25" },		// [2] playing again
+			new[] { "key escape", "wait 1", "look", RESUME, "wait 2", "look" },
+		};
+		string output = new ProgramRun().runWithoutException(joined(stretches));
+		string[] l = looks(output);
+		int[] loaded = gamesLoaded(output, stretches);
 
 		Assert.DoesNotContain("\"Paused\"", l[0]);
 		Assert.Contains("\"Paused\"", l[1]);
 		Assert.Contains("\"Paused\"", l[2]);
 		Assert.Equal(timer(l[1]), timer(l[2]));		// time stands while the menu is up
-		Assert.Equal(0, gamesLoaded(output, c, pause, resume));
+		Assert.Equal(0, loaded[1]);
 		Assert.DoesNotContain("\"Paused\"", l[3]);	// Escape resumes and the round goes on
-		Assert.True(gamesLoaded(output, c, resume, escape) > 0);
+		Assert.True(loaded[2] > 0);
 		Assert.Contains("\"Paused\"", l[4]);		// Escape pauses too
 		Assert.DoesNotContain("\"Paused\"", l[5]);	// and the menu's back button resumes
 	}
@@ -75,12 +90,17 @@
 	[Fact]
 	public void focusLossOrInterruptPausesWithTheMenuDuringPlayAndFocusBackRaisesTheDailyCheck()
 	{
-		string[] c = cmds(TO_HUB, "focus off", "wait 1", "focus on", "wait 1", "tap 495 317", "wait 9",
-			"look", "focus off", "wait 1", "look", "focus on", "wait 10", "look", "key escape", "wait 25",
-			"pause on", "wait 1", "look", "pause off", "wait 10", "look", "tap 480 20", "wait 2", "look");
-		int focusOff = TO_HUB.Length + 7, resume = focusOff + 6, interrupt = resume + 2, tap = interrupt + 6;
-		string output = new ProgramRun().runWithoutException(c);
-		string[] l = looks(output);
+		string[][] stretches =
+		{
+			cmds(TO_HUB, "focus off", "wait 1", "focus on", "wait 1", "tap 495 317", "wait 9", "look"),
+			new[] { "focus off", "wait 1", "look", "focus on", "wait 10", "look" },		// [1] paused by the focus loss
+			new[] { "key escape", "wait 25" },											// [2] playing again
+			new[] { "pause on", "wait 1", "look", "pause off", "wait 10", "look" },		// [3] paused by the interruption
+			new[] { "tap 480 20", "wait 2", "look" },
+		};
+		string output = new ProgramRun().runWithoutException(joined(stretches));
+		string[] l = looks(output);
+		int[] loaded = gamesLoaded(output, stretches);
 
 		// Back in the hub the daily button checks the daily reward again.
 		Assert.Matches(@"^> focus on\nOnApplicationFocus: True\nDaily hours: ", output.Substring(output.IndexOf("> focus on")));
@@ -89,28 +109,33 @@
 		Assert.Contains("\"Paused\"", l[1]);		// focus lost during play: the menu opens
 		Assert.Contains("\"Paused\"", l[2]);		// focus back leaves the menu's pause
 		Assert.Equal(timer(l[1]), timer(l[2]));
-		Assert.Equal(0, gamesLoaded(output, c, focusOff, resume));
-		Assert.True(gamesLoaded(output, c, resume, interrupt) > 0);
+		Assert.Equal(0, loaded[1]);
+		Assert.True(loaded[2] > 0);
 		Assert.Contains("\"Paused\"", l[3]);		// interrupted: the menu opens
 		Assert.Contains("\"Paused\"", l[4]);		// and stays when the interruption ends
-		Assert.Equal(0, gamesLoaded(output, c, interrupt, tap));
+		Assert.Equal(0, loaded[3]);
 		Assert.DoesNotContain("\"Paused\"", l[5]);	// a tap beside the menu resumes
 	}
 
 	[Fact]
 	public void focusBackOrInterruptEndDoesNotClearAPauseMenuPause()
 	{
-		string[] c = cmds(TO_ROUND, PAUSE, "wait 1", "look", "focus off", "focus on", "wait 5", "look",
-			"pause on", "pause off", "wait 5", "look", "tap 480 20", "wait 25");
-		int pause = TO_ROUND.Length, resume = pause + 11;
-		string output = new ProgramRun().runWithoutException(c);
-		string[] l = looks(output);
+		string[][] stretches =
+		{
+			TO_ROUND,
+			new[] { PAUSE, "wait 1", "look", "focus off", "focus on", "wait 5", "look",
+				"pause on", "pause off", "wait 5", "look" },		// [1] paused throughout
+			new[] { "tap 480 20", "wait 25" },						// [2] playing again
+		};
+		string output = new ProgramRun().runWithoutException(joined(stretches));
+		string[] l = looks(output);
+		int[] loaded = gamesLoaded(output, stretches);
 
 		Assert.Equal(timer(l[0]), timer(l[1]));
 		Assert.Equal(timer(l[0]), timer(l[2]));
 		Assert.Contains("\"Paused\"", l[2]);
-		Assert.Equal(0, gamesLoaded(output, c, pause, resume));
-		Assert.True(gamesLoaded(output, c, resume, c.Length) > 0);
+		Assert.Equal(0, loaded[1]);
+		Assert.True(loaded[2] > 0);
 	}
 
 	[Fact]
